A message whose send fails is lost at once: the failure is logged and the worker moves on, so a brief interruption on the server side costs every message sent during it. Let whoever creates a sender choose how many times a message is tried and how long to wait between tries, rejecting impossible values. Messages must still go out in order, further tries should be logged, and stopping must not sit out a wait. If sending is disabled when the next try is due, the message is dropped. Senders created as today must keep their single attempt.

The worker hands each message to `_sendDelegate` at most once. When the delegate returns false, `ProcessMessage` writes a trace line saying that the message is discarded, and that is the end of it. The header comment states this as the design: no batching or retry. So the loss is deliberate, but the class gives its owner no way to ask for anything else.

That matters because a false result says nothing about the message itself. The trace text speaks of sending to the server, so the likely causes are a dropped connection or a server that is briefly busy. A second try half a second later would probably succeed in many of those cases, yet the owner can't easily arrange one. The delegate could loop internally, but it has no view of `_stopped` or `_enabled`, so a sleeping delegate would hold up `Stop`, which joins the thread.

The retry therefore belongs inside the sender, next to the state it has to respect. Two values describe it: the total number of attempts and the delay between them. I take them in a second constructor and let the present one delegate to it with 1 and `TimeSpan.Zero`. Both fields can then be readonly, and the worker never has to reason about them changing halfway through a message. A constructor call with just a delegate compiles as before.

Counting attempts rather than retries avoids an ambiguity: 1 means what happens now, and 0 is meaningless, so anything below 1 throws `ArgumentOutOfRangeException`. The delay must not be negative, which also rules out the infinite time span, since that is minus one millisecond. It must also fit in `int.MaxValue` milliseconds, because `Monitor.Wait` refuses longer timeouts. It is better to fail in the constructor than on a background thread at the first failed send.

The other approach the code suggests is to put the failed message back in the queue. `Queue<T>` only adds at the tail, so a failed message would land behind everything queued since, and the receiver would see the messages out of order. It would also need an attempt count stored with each entry. Holding the message in `ProcessMessage` and looping there keeps the order with no change to the queue's element type. The price is that a failing message delays those behind it, which is what keeping the order means anyway.

The delay can't be a plain `Thread.Sleep`. `Stop` sets `_stopped` under the queue lock, pulses, and joins, so a sleeping worker would keep its caller waiting for the rest of the delay. I wait on `_messageQueue` with a timeout instead, so the pulse from `Stop` ends the wait straight away. A call to the delegate that is already running still has to return first, exactly as it does now.

Waiting on that object has one side effect. `QueueMessage` pulses it too, so every new message arriving during a delay wakes the worker early. If the wait were a single call, a busy sender would burn through its attempts in a few milliseconds. The wait therefore sits in a loop that works out the remaining time from a `Stopwatch` and only finishes once the whole delay has passed or the sender is stopped. Using up those pulses is harmless, because the messages are already in the queue by the time the worker returns to it.

Disabling needs a decision. `EnableSending` sets `_enabled` without pulsing, and its comment explains that the flag is read only after a message has been dequeued. I read the flag once more when a delay has run out, and drop the message if sending is off at that point. Adding a pulse to react sooner would also wake an idle worker with nothing to do, so I leave that out. Turning sending off and on again within one delay lets the retry go ahead, which seems reasonable, since sending is allowed when the attempt is made.

Take a delegate that returns false on its first call and true afterwards, with messages A and B queued and sending enabled. Today the delegate sees A and then B, A is logged as discarded, and only B arrives. With 3 attempts and a delay of 500 milliseconds it sees A, A again about half a second later, and then B, so both arrive in order. With the one-argument constructor the calls are still A, B, and A is still discarded.

If the delegate always fails under the same settings, A is tried three times with two delays between the tries, so it holds the worker for about a second plus the time spent in the delegate. After the third failure the existing discard text is written and B gets its turn. There is no delay after the last attempt, because the count is checked before waiting. The number of attempts is always finite, so no message can block the queue for ever, though a long outage with many messages queued will let the backlog grow.

Logging has to stay recognisable. The line announcing a send is written before each attempt, and the final failure text keeps its wording. Two texts are new: one after a failed attempt that will be followed by another, giving the attempt number and the total, and one when a retry is abandoned because the sender was stopped or disabled. With a single attempt neither can appear, so the trace output of existing senders doesn't change.

Exceptions stay out of this. Only a false result counts as a failed attempt; if the delegate throws, the exception leaves `ProcessMessage` as it does today. Treating every exception as a reason to retry could hide programming errors, and it would change behaviour for senders that never asked for retries.

Several comments would become wrong or incomplete. The header denies any retry, the one in `QueueMessage` promises that messages go out as soon as they arrive, and the one in `EnableSending` says when the flag is read. The comments in `Stop` and above the call to `ProcessMessage` should also cover a worker that is between attempts, since the delegate still runs outside the lock and `Monitor.Wait` releases the lock while it waits.

Tests should pin the call sequence with a scripted delegate: one attempt by default, success on a later attempt, and giving up after the configured number with the next message following. One test should use a long delay and check that `Stop` returns well before it ends. Another should queue messages during a delay and check that the retry doesn't come early. A third should disable sending during a delay and expect no further call for that message. The constructor bounds need cases for 0 attempts, a negative delay and one that is too long, plus a zero delay, which is valid and retries immediately.

@@ -1,9 +1,11 @@
 /*
  * Sends queued messages one at a time from a background thread through a send delegate, with no
- * batching or retry. QueueMessage enqueues and pulses the worker, which waits without timeout
+ * batching. A message that fails to send is discarded, unless the sender was created with more
+ * than one attempt; it is then retried after a delay, ahead of the messages queued behind it, so
+ * the order is kept. QueueMessage enqueues and pulses the worker, which waits without timeout
  * while the queue is empty; the queue also serves as the lock for the flags. Start launches the
  * worker, EnableSending toggles whether dequeued messages are sent or dropped, and Stop ends the
- * worker.
+ * worker, cutting short any delay before a retry.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,37 @@
         private SendDelegate _sendDelegate;
         private Thread _processingThread;
 
+        // Total number of times a message is handed to the delegate, including the first.
+        private readonly int _maxAttempts;
+        private readonly TimeSpan _retryDelay;
+
+        /// <summary>
+        /// Creates a sender that tries each message once and discards it on failure.
+        /// </summary>
+        /// <param name="sendDelegate">Delegate sending a single message.</param>
         public SimpleMessageSender(SendDelegate sendDelegate)
-        {
+            : this(sendDelegate, 1, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a sender that tries each message up to a given number of times.
+        /// Later messages wait until the current one is delivered or discarded.
+        /// </summary>
+        /// <param name="sendDelegate">Delegate sending a single message.</param>
+        /// <param name="maxAttempts">Total number of attempts per message, at least 1.</param>
+        /// <param name="retryDelay">Time to wait after a failed attempt before the next one.</param>
+        public SimpleMessageSender(SendDelegate sendDelegate, int maxAttempts, TimeSpan retryDelay)
+        {
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException("maxAttempts");
+            // Monitor.Wait does not accept timeouts above int.MaxValue milliseconds.
+            if (retryDelay < TimeSpan.Zero || retryDelay.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("retryDelay");
+
             _sendDelegate = sendDelegate;
+            _maxAttempts = maxAttempts;
+            _retryDelay = retryDelay;
         }
 
         public void Start(bool enable)
@@ -46,7 +76,8 @@
             lock (_messageQueue)
             {
                 // Set under the lock so the worker, whether waiting or about to wait, sees it on
-                // waking; it then exits without sending whatever is still queued.
+                // waking; it then exits without sending whatever is still queued. This also ends
+                // a delay before a retry, and the message being retried is discarded.
                 _stopped = true;
                 Monitor.Pulse(_messageQueue);
             }
@@ -65,8 +96,9 @@
                     return;
 
                 _messageQueue.Enqueue(message);
-                // Each enqueue wakes the worker, so messages are sent as soon as they arrive
-                // rather than on an interval.
+                // Each enqueue wakes the worker, so an idle worker sends messages as soon as they
+                // arrive rather than on an interval. A worker delaying a retry goes back to
+                // waiting and takes the message later.
                 Monitor.Pulse(_messageQueue);
             }
         }
@@ -78,7 +110,8 @@
                 if (_stopped)
                     return;
 
-                // No pulse is needed: the flag is read only after a message has been dequeued.
+                // No pulse is needed: the flag is read only after a message has been dequeued, and
+                // again when the delay before a retry has run out.
                 _enabled = enable;
             }
         }
@@ -115,7 +148,8 @@
                     }
                 }
 
-                // Sent outside the lock so a slow delegate does not block QueueMessage callers.
+                // Sent outside the lock so a slow delegate, on any attempt, does not block
+                // QueueMessage callers.
                 ProcessMessage(message);
             }
         }
@@ -130,13 +164,51 @@
             // Null covers both a dropped message and nothing dequeued.
             if (message != null)
             {
-                Trace.WriteLine(string.Format("SimpleMessageSender<{0}>: Sending message to the server ({1})", typeof(T).Name, message.GetType().Name));
-
-                // A false result is only logged; the message is not requeued.
-                if (!_sendDelegate(message))
+                // The message is held here between attempts rather than requeued, since requeuing
+                // would place it behind messages that were queued after it.
+                for (int attempt = 1; ; attempt++)
                 {
-                    Trace.WriteLine(string.Format("SimpleMessageSender<{0}>: Sending of message failed, message is discarded ({1})", typeof(T).Name, message.GetType().Name));
+                    Trace.WriteLine(string.Format("SimpleMessageSender<{0}>: Sending message to the server ({1})", typeof(T).Name, message.GetType().Name));
+
+                    if (_sendDelegate(message))
+                        return;
+
+                    if (attempt >= _maxAttempts)
+                        break;
+
+                    Trace.WriteLine(string.Format("SimpleMessageSender<{0}>: Sending of message failed on attempt {1} of {2}, message will be retried ({3})", typeof(T).Name, attempt, _maxAttempts, message.GetType().Name));
+
+                    if (!WaitForRetry())
+                    {
+                        Trace.WriteLine(string.Format("SimpleMessageSender<{0}>: Retry is abandoned, message is discarded ({1})", typeof(T).Name, message.GetType().Name));
+                        return;
+                    }
                 }
+
+                Trace.WriteLine(string.Format("SimpleMessageSender<{0}>: Sending of message failed, message is discarded ({1})", typeof(T).Name, message.GetType().Name));
+            }
+        }
+
+        /// <summary>
+        /// Waits for the retry delay to run out, or until the sender is stopped.
+        /// </summary>
+        /// <returns>True when the message should be tried again, false when it should be discarded.</returns>
+        private bool WaitForRetry()
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (_messageQueue)
+            {
+                while (!_stopped)
+                {
+                    TimeSpan remaining = _retryDelay - waited.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        return _enabled;
+
+                    // QueueMessage pulses the queue as well, so waking up does not mean that the
+                    // delay is over; the loop waits for whatever is left of it.
+                    Monitor.Wait(_messageQueue, remaining);
+                }
+                return false;
             }
         }
 
